The shuffle triggered by the boost monster gives its caller no way to learn when it has finished or whether it worked. When every retry fails, the board is left holding the last rejected arrangement although no cube is animated into it, so the cells and the screen can disagree. Let callers optionally be told when this shuffle ends and whether it produced a new arrangement. After a failure, every cube must be back in the cell it started from. Calling it with no arguments must keep working, and the ordinary shuffle must stay as it is.

ShuffleByBoostMonster takes no arguments and returns nothing. It raises withinShuffle, tries arrangements until one is acceptable or RetryMax is used up, and starts an effect coroutine. The comment above that last call says plainly that there is no loss path and that the coroutine starts whether or not any pass succeeded. So success and failure look identical from outside, and the only sign that the effect is over is withinShuffle going back to false.

The ordinary Shuffle already has a better contract: it keeps a completion callback, and it forces a loss when no pass succeeds. The boost monster variant has neither. A monster's effect probably should not end the game, so I do not want to copy the loss. What is missing is a way to say that the shuffle is finished, and that it did or did not manage to rearrange the board.

Reporting failure makes me look at what failure leaves behind. Each pass writes its arrangement straight into the cells through CubeMatrix.Set before that arrangement is judged. A rejected pass is therefore already on the board. The next pass overwrites it, but after the final rejected pass nothing does. Meanwhile the list given to the effect is empty, because a rejected pass clears it, so the effect has no cubes to move.

A small example shows the damage. Take two movable cells in one row holding cubes A and B, on a board where neither order gives an available move. Every pass is rejected. If the last one happened to write B then A, the present code leaves the cells holding B, A and starts the effect with a list of zero cubes. The player most likely still sees A, B, while the matrix says otherwise.

With the new behaviour, the same board is recorded as A, B before the first pass. The passes run and are rejected as before, loop is still true after them, and A, B is written back into the same two cells. The effect still gets an empty list, which is now right, since no cube has anywhere new to go. When it ends, the callback receives false. If an early pass is accepted instead, say B, A on a board where that order does offer a move, the cells keep B, A, the effect receives both cubes, and the callback receives true.

Restoring needs a snapshot that the passes cannot disturb. The array from CubeMatrix.GetAll is not one, because the loop depends on it reflecting what earlier passes wrote. Holding a second reference to it would only give me the rearranged board again. A separate list of the cube references, taken before the loop, is enough: shuffling changes which cell holds which cube and replaces no cube.

The list alone says nothing about coordinates, so restoring has to visit the cells in exactly the order in which they were collected and skip exactly the same ones. That is the rule the collection and write-back loops already share: row by row, leaving out settled cells and empty ones. I would rather not write that walk a third and fourth time. One helper that collects and one that places, both used by the passes as well as by the snapshot and the restore, keep the two sides of the rule together.

I could avoid restoring by judging an arrangement before committing it to the cells. That would mean changing the checks themselves. DetectMatchAll takes the cell array, and the hint check takes only a colour and a flag, so it probably reads the board directly. Writing first and undoing at the end leaves both checks alone and costs two extra walks, one for the snapshot and one, only in the failing case, for the restore.

Another option is to animate the last arrangement even though it was rejected, so that screen and cells agree. I decide against that. A rejected arrangement either already contains a match or offers no available move, and this method exists to refuse both. Going back to the starting board is the only result that does not hand the player something the method has just turned down.

For the callback, I prefer passing it to the coroutine over storing it on the singleton, which is how Shuffle does it. A field shared with Shuffle could be overwritten by the other path, and even a separate field could be overwritten by a second boost monster shuffle starting before the first finishes. As a coroutine argument, each run carries its own callback and its own result, and there is nothing to reset afterwards. A boolean argument is the smallest thing that separates the two outcomes.

Compatibility is simple. The boost monster effect calls ShuffleByBoostMonster with no arguments, and an optional parameter keeps that call compiling. StartShuffleEffectByBoostMonster is public too, so its new parameters also have defaults: a call that passes only the list means a successful shuffle with nobody to notify. What an existing caller does notice is the restored board after a failure, which is the point of the work.

Order matters at the end of the coroutine. I invoke the callback after withinShuffle has been cleared, because a listener may well want to start the next step at once, and the fall manager branches on that flag. Failure takes the same route through the coroutine, so the sound still plays, the message is still hidden and the flag is still cleared before the caller hears false. A board with no movable cubes needs no special case: the snapshot is empty, so putting it back writes nothing.

I leave Shuffle's own loops as they are. Its failure ends in a forced loss, so it has no board to hand back to a caller, and moving it onto the helpers would touch a path that this need does not concern. The comments do have to follow: the file header should describe the new failure behaviour, and the effect's summary can no longer claim that it runs no completion callback.

Tests should pin both outcomes. On a board with no acceptable arrangement, every cell should hold the same cube reference as before the call, and the callback should run exactly once with false, with withinShuffle already false at that moment. On a board that can be shuffled, the callback should run once with true. A call without a callback should still finish with the flag cleared. It is also worth including settled and empty cells in the failing board, since a walk that skipped differently on collecting and placing would show up there first.

@@ -5,7 +5,9 @@
  * same cells. They retry until the hint check finds an available move, up to RetryMax passes. The
  * static withinShuffle flag is set at the start and cleared when the matching effect coroutine
  * ends. Shuffle keeps its completion callback on the singleton instance and forces a loss if no
- * pass succeeds.
+ * pass succeeds. ShuffleByBoostMonster hands its optional callback to its effect coroutine. If no
+ * pass succeeds, it puts every cube back into the cell it came from and reports the failure
+ * through that callback.
  */
 using System;
 using System.Collections;
@@ -144,9 +146,13 @@
 
 	/// <summary>
 	/// Unlike Shuffle, this also rejects boards that already contain a match; such retries count
-	/// toward RetryMax as well.
-	/// </summary>
-	public static void ShuffleByBoostMonster()
+	/// toward RetryMax as well. If no pass succeeds, every cube is back in its starting cell.
+	/// </summary>
+	/// <param name="onCompleted">
+	/// Called once when the effect has ended and withinShuffle is cleared. It receives true if the
+	/// board has a new arrangement, or false if all passes failed. May be null.
+	/// </param>
+	public static void ShuffleByBoostMonster(Action<bool> onCompleted = null)
 	{
 		withinShuffle = true;
 
@@ -154,22 +160,15 @@
 
 		List<CubeBase> allCubesList = new List<CubeBase>();
 
-		int index;
+		// The passes write straight into the board, so the starting arrangement has to be
+		// remembered before the first one.
+		List<CubeBase> originalCubes = CollectMovableCubes(allCubes);
 
 		bool loop = true;
 		int retryCount = 0;
 		while (loop && retryCount < RetryMax) {
-			index = 0;
-
-			for (int y = 0; y < PuzzleSettings.CountRow; y++) {
-				for (int x = 0; x < PuzzleSettings.CountColumn; x++) {
-					if (allCubes[y, x].settled || allCubes[y, x].cube == null) {
-						continue;
-					}
-
-					allCubesList.Add(allCubes[y, x].cube);
-				}
-			}
+			// A rejected pass clears allCubesList, so it is always empty at this point.
+			allCubesList.AddRange(CollectMovableCubes(allCubes));
 
 			System.Random random = new System.Random();
 
@@ -180,16 +179,7 @@
 				allCubesList[i] = tmp;
 			}
 
-			index = 0;
-			for (int y = 0; y < PuzzleSettings.CountRow; y++) {
-				for (int x = 0; x < PuzzleSettings.CountColumn; x++) {
-					if (allCubes[y, x].settled || allCubes[y, x].cube == null) {
-						continue;
-					}
-
-					CubeMatrix.Set(x, y, allCubesList[index++], false);
-				}
-			}
+			PlaceMovableCubes(allCubes, allCubesList);
 
 			if (Instance.DetectMatchAll(allCubes) == true) {
 				loop = true;
@@ -206,9 +196,17 @@
 			}
 		}
 
+		// loop is still true only when all RetryMax passes failed. The cells then hold the last
+		// rejected arrangement, but allCubesList is empty, so the effect would move no cube to
+		// match it. Putting the cubes back keeps the cells in step with the screen.
+		bool succeeded = !loop;
+		if (!succeeded) {
+			PlaceMovableCubes(allCubes, originalCubes);
+		}
+
 		// Unlike Shuffle, there is no loss path here, and the effect coroutine starts whether or
-		// not any pass succeeded.
-		Instance.StartCoroutine(StartShuffleEffectByBoostMonster(allCubesList));
+		// not any pass succeeded. It passes the result on to onCompleted when it ends.
+		Instance.StartCoroutine(StartShuffleEffectByBoostMonster(allCubesList, succeeded, onCompleted));
 	}
 
 	/// <summary>
@@ -241,10 +239,52 @@
 	}
 
 	/// <summary>
-	/// Same animation as StartShuffleEffect, except that it never shows the shuffle message and
-	/// runs no completion callback, though it still hides the message at the end.
-	/// </summary>
-	public static IEnumerator StartShuffleEffectByBoostMonster(List<CubeBase> shuffleCubes)
+	/// Lists the cube of every movable cell, row by row. A cell is movable if it is not settled and
+	/// holds a cube. The list is a copy, so later changes to the board do not alter it.
+	/// </summary>
+	static List<CubeBase> CollectMovableCubes(CubeMatrix.Data[,] allCubes)
+	{
+		List<CubeBase> cubes = new List<CubeBase>();
+
+		for (int y = 0; y < PuzzleSettings.CountRow; y++) {
+			for (int x = 0; x < PuzzleSettings.CountColumn; x++) {
+				if (allCubes[y, x].settled || allCubes[y, x].cube == null) {
+					continue;
+				}
+
+				cubes.Add(allCubes[y, x].cube);
+			}
+		}
+
+		return cubes;
+	}
+
+	/// <summary>
+	/// Writes the cubes into the movable cells. It walks the cells in the same order and with the
+	/// same skip rule as CollectMovableCubes, so an unshuffled list from there puts every cube back
+	/// into the cell it was collected from.
+	/// </summary>
+	static void PlaceMovableCubes(CubeMatrix.Data[,] allCubes, List<CubeBase> cubes)
+	{
+		int index = 0;
+
+		for (int y = 0; y < PuzzleSettings.CountRow; y++) {
+			for (int x = 0; x < PuzzleSettings.CountColumn; x++) {
+				if (allCubes[y, x].settled || allCubes[y, x].cube == null) {
+					continue;
+				}
+
+				CubeMatrix.Set(x, y, cubes[index++], false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same animation as StartShuffleEffect, except that it never shows the shuffle message, though
+	/// it still hides the message at the end. The completion callback is an argument rather than a
+	/// field on the instance, so each run reports its own result.
+	/// </summary>
+	public static IEnumerator StartShuffleEffectByBoostMonster(List<CubeBase> shuffleCubes, bool succeeded = true, Action<bool> onCompleted = null)
 	{
 		Audio.PlaySE(AudioClips.Find("SE_P_23"));
 
@@ -268,5 +308,8 @@
 		Instance.shuffleMessage.SetActive(false);
 
 		withinShuffle = false;
+		if (onCompleted != null) {
+			onCompleted(succeeded);
+		}
 	}
 }
